The dialog-answering helper in the tests stops the suite from hanging, but it reports almost nothing about what it did. If a dialog nobody expected appears after the last queued answer, the helper quietly closes it at the deadline and the tests still pass. An answer of only a button name that meets a dialog with file boxes makes the timer callback fail on a missing value instead of being skipped. Its own rules are not tested either. The tests should be able to see which dialogs were answered and which were closed at the limit. The helper's rules should be pinned down on plain forms, with a short time limit so those checks stay quick.

The helper works on a timer. Every 100 ms it scans Application.OpenForms for visible modal forms. Once DateTime.Now passes `end`, every such form is closed. Before that, it peeks the next queued answer and looks for a button whose text, with the & marker stripped, equals answer[0]. It fills the plain ComboBoxes, dequeues the answer and clicks the button. Both existing tests finish with Assert.Equal(0, answers.Unanswered). That is their only evidence that the dialogs went as planned.

That evidence has a gap. PerformClick on a toolbar button blocks until the dialog it opened is closed. Suppose the last answered click brings up one more message that no answer was queued for. That message stays open until the ten seconds run out, then the deadline branch closes it, and control returns to the test. By then every answer has been used, so Unanswered is 0 and the assertion passes. Take the first test: the save sequence ends with { "OK" }. If a second message followed that OK, the test would wait about ten seconds and still go green. Nothing records that a dialog had to be forced shut, so a new or duplicated prompt goes unnoticed.

The second weakness is in the combo-box filling. It runs for every plain ComboBox on the matched dialog and indexes answer[1] or answer[2] without checking the answer's length. An answer like { "OK" } that meets a file dialog whose accept button happens to read "OK" finds the button, enters the loop, and throws IndexOutOfRangeException at answer[1] for an editable box, or at answer[2] for a drop-down list. The exception is thrown inside a Tick handler that runs in a dialog's message loop, so it surfaces as an unhandled UI exception rather than as a clear test failure. The parameter comment already allows the short form { button }, so the helper should handle it rather than crash.

I am keeping the helper's shape and giving it two records and one rule. The records are a list of the dialogs it answered and a list of the dialogs it closed at the limit. Each answered dialog is noted as its title, ": " and the button text from the answer, such as "Save as: Save". Each forced close is noted by title. Both lists are exposed read-only as IList<string> through AsReadOnly, so a test can read them but not change them. Titles are the natural identity here. They are what a person watching the screen would see, and for a form they are simply dialog.Text.

The rule is this: when the dialog has at least one plain ComboBox and the answer has fewer than three entries, the dialog is skipped, just as it is when no button matches. It then stays open until a fitting answer arrives or the limit closes it and notes it in Closed. I considered filling whatever the answer does provide, for example the name when only two entries are given. But the queued answers are always either one entry or three, and a half-filled file dialog would be harder to reason about than one that is plainly not answered. Skipping also keeps the existing comment true that with the queue empty the { null } answer matches no button.

The order in which the box list is built changes slightly. The exact-type filter, which skips ComboBox subclasses, is now evaluated once into a list. That list drives both the new length check and the filling loop. The filling itself is unchanged: a DropDownList box gets SelectedIndex from int.Parse(answer[2]), and any other plain box gets answer[1] as its text. The comment that described both the exact-type test and the filling has to be split, since the check now sits between them.

The answered note is taken just before Dequeue, and so before the click. The reason is the same one the file already gives for dequeuing early. The click may open the next dialog, and that dialog's own tick runs inside the click. If I noted after PerformClick returned, a chained sequence would be recorded out of order: "Message: OK" before "Question: Yes". Noting first keeps the list in the order the dialogs were met.

Pinning the helper's own behaviour needs a way to make the deadline short. Waiting ten seconds in each test that relies on a forced close would make those tests slow for no gain. I am adding a second constructor that takes a TimeSpan before the params array, and the existing one delegates to it with ten seconds. Every current call, such as new DialogAnswers(new[] { "Yes" }), binds exactly as before, because the TimeSpan overload is not applicable to an array argument. The `end` field loses its initializer and is set in the constructor. The comment above it now speaks of the time limit rather than ten seconds, and the class summary says the limit defaults to ten seconds and that closed dialogs are noted.

The existing tests get sharper rather than looser. After each of the three Assert.Equal(0, answers.Unanswered) checks I add Assert.Empty(answers.Closed). With that in place, the unexpected-message case above fails: Closed would hold that message's title, even though Unanswered is 0. No existing check is removed or weakened.

The new tests sit in their own class so they do not depend on the main window at all. They use plain forms built in the test. A small factory builds a file-like dialog: a button with DialogResult.OK, an editable box named "name", a DropDownList box named "type" with three items, and a box of a private ComboBox subclass holding the text "untouched". Answering { "Save", "out.CSV", "1" } on one whose button reads "&Save" should return OK from ShowDialog, leave "out.CSV" in the name box and index 1 in the type box, and leave the subclass box untouched. Unanswered should be 0, Answered should be exactly { "Save as: Save" }, and Closed should be empty. That covers the mnemonic stripping, the exact-type skip and both kinds of filling in one place.

The second new test covers the chained case the dequeue comment talks about. A "Question" form's "&Yes" button opens a "Message" form modally from its Click handler. The button's DialogResult is assigned to the form before Click is raised, so once the nested message closes, the question's loop ends with Yes. Under answers { "Yes" } and { "OK" }, the nested tick skips the question, because its only button is Yes, and clicks the message's OK. Answered should read { "Question: Yes", "Message: OK" }, and the message's DialogResult should be OK.

The third test exercises the new rule with a one-second limit. A file dialog whose button reads "OK" meets the answer { "OK" }. With the present lines the tick throws at answer[1] on the name box. With the new lines the dialog is skipped and then closed at the limit, so ShowDialog returns Cancel, as Close on a modal form sets it. Unanswered stays 1, Answered is empty, Closed is { "Open" }, and the type box keeps SelectedIndex -1.

A fourth test pins down that only modal forms count. A modeless "Tool" form with an "OK" button is shown, and a modal "Message" form without buttons is opened under a one-second limit with the answer { "OK" }. The tool's button must never be clicked and the tool must stay visible. The modal form has no matching button, so the limit closes it. Closed should then be { "Message" }, and the answer should still be queued.

The header comment at the top of the file says "the two tests" use the helper. That stays true of DialogTests, but I am naming the class and adding a sentence for the new tests so the description still matches what the file contains.

@@ -2,9 +2,10 @@
  * Drives the main window's modal dialogs from inside tests. Every 100 ms, DialogAnswers finds the
  * visible modal dialog whose button matches the next queued answer, fills its combo boxes and
  * clicks that button. This works because a modal dialog runs its own message loop, so the timer
- * ticks while the code that opened it is still blocked. The two tests use it to check what Save
- * writes after the real-time table is cleared, and that Open refuses unsuitable files before
- * replacing the table.
+ * ticks while the code that opened it is still blocked. The two tests in DialogTests use it to
+ * check what Save writes after the real-time table is cleared, and that Open refuses unsuitable
+ * files before replacing the table. DialogAnswersTests checks the helper's own rules on plain
+ * forms.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,9 @@
 {
     /// <summary>
     /// Answers the program's modal dialogs in turn as a user would: a file dialog gets the file name
-    /// and the index of the file type, then the button named is clicked. What is still open after
-    /// ten seconds is closed, so that no dialog is left open.
+    /// and the index of the file type, then the button named is clicked. What is still open when
+    /// the time limit passes, ten seconds unless another is given, is closed and its title noted,
+    /// so that no dialog is left open and a test can tell that one was not answered.
     /// </summary>
     sealed class DialogAnswers : IDisposable
     {
@@ -34,13 +36,24 @@
         readonly Timer timer = new Timer { Interval = 100 };
         readonly Queue<string[]> answers;
         /// <summary>
-        /// The ten-second limit starts when the object is built, not at the first dialog.
+        /// The time limit starts when the object is built, not at the first dialog.
         /// </summary>
-        readonly DateTime end = DateTime.Now.AddSeconds(10);
-
-        /// <param name="answers">each { button, file name, file type index } or { button }</param>
+        readonly DateTime end;
+        readonly List<string> answered = new List<string>();
+        readonly List<string> closed = new List<string>();
+
+        /// <param name="answers">each { button, file name, file type index } or { button }; the
+        /// short form answers only a dialog without boxes to fill</param>
         public DialogAnswers(params string[][] answers)
-        {
+            : this(TimeSpan.FromSeconds(10), answers)
+        {
+        }
+
+        /// <param name="limit">how long after building dialogs are answered before they are closed</param>
+        /// <param name="answers">as for the other constructor</param>
+        public DialogAnswers(TimeSpan limit, params string[][] answers)
+        {
+            end = DateTime.Now + limit;
             this.answers = new Queue<string[]>(answers);
             timer.Tick += Answer;
             timer.Start();
@@ -48,6 +61,12 @@
 
         public int Unanswered { get { return answers.Count; } }
 
+        /// <summary>Each dialog answered, in order, as its title, ": " and the button clicked.</summary>
+        public IList<string> Answered { get { return answered.AsReadOnly(); } }
+
+        /// <summary>The title of each dialog closed at the time limit, in order.</summary>
+        public IList<string> Closed { get { return closed.AsReadOnly(); } }
+
         void Answer(object sender, EventArgs e)
         {
             // Copied first because closing or clicking a dialog changes Application.OpenForms
@@ -59,9 +78,10 @@
                     continue;
                 }
                 // After the deadline every modal dialog is closed, whether or not an answer is
-                // left for it.
+                // left for it, and its title is noted.
                 if (DateTime.Now > end)
                 {
+                    closed.Add(dialog.Text);
                     dialog.Close();
                     continue;
                 }
@@ -74,10 +94,18 @@
                 {
                     continue;
                 }
-                // The exact type test skips ComboBox subclasses; a drop-down list gets the file
-                // type index from answer[2], and an editable box gets the file name from
-                // answer[1].
-                foreach (ComboBox box in dialog.Controls.OfType<ComboBox>().Where(b => b.GetType() == typeof(ComboBox)))
+                // The exact type test skips ComboBox subclasses.
+                List<ComboBox> boxes = dialog.Controls.OfType<ComboBox>().Where(b => b.GetType() == typeof(ComboBox)).ToList();
+                // An answer of the button alone carries no file name or type index, so it does
+                // not answer a dialog with boxes to fill; that dialog waits for the deadline
+                // instead of failing on the missing values.
+                if (boxes.Count > 0 && answer.Length < 3)
+                {
+                    continue;
+                }
+                // A drop-down list gets the file type index from answer[2], and an editable box
+                // gets the file name from answer[1].
+                foreach (ComboBox box in boxes)
                 {
                     if (box.DropDownStyle == ComboBoxStyle.DropDownList)
                     {
@@ -88,8 +116,9 @@
                         box.Text = answer[1];
                     }
                 }
-                // Dequeued before the click, because the click may open the next dialog and its
-                // ticks must already see the next answer.
+                // Noted and dequeued before the click, because the click may open the next dialog
+                // and its ticks must already see the next answer and note after this one.
+                answered.Add(dialog.Text + ": " + answer[0]);
                 answers.Dequeue();
                 button.PerformClick();
                 // Only one dialog is answered per tick.
@@ -147,6 +176,8 @@
                     // clearing the rows.
                     form.dataGridView1.ContextMenuStrip.Items[0].PerformClick();
                     Assert.Equal(0, answers.Unanswered);
+                    // No dialog was left to the deadline, so none came that was not expected.
+                    Assert.Empty(answers.Closed);
                 }
                 Assert.Equal(0, form.dataGridView1.Rows.Count);
                 form.getbyteHex = RealTimeFormTests.ReadingFrame(220);
@@ -158,6 +189,7 @@
                     main.toolStripButton_save.PerformClick();
                     main.toolStripButton_save.PerformClick();
                     Assert.Equal(0, answers.Unanswered);
+                    Assert.Empty(answers.Closed);
                 }
             }
             ClassSerialize saved;
@@ -206,6 +238,7 @@
                     main.toolStripButton_open.PerformClick();
                     main.toolStripButton_open.PerformClick();
                     Assert.Equal(0, answers.Unanswered);
+                    Assert.Empty(answers.Closed);
                 }
                 // One row after opening the same file twice shows the table is replaced, not
                 // appended to.
@@ -215,4 +248,110 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks the answering helper on plain forms, so that its own rules are pinned down apart
+    /// from the main window.
+    /// </summary>
+    public class DialogAnswersTests
+    {
+        class SubBox : ComboBox
+        {
+        }
+
+        /// <summary>
+        /// Builds a dialog like the program's file dialogs: a button that closes it with OK, an
+        /// editable box, a drop-down list of three types and a box of a ComboBox subclass.
+        /// </summary>
+        static Form FileDialog(string title, string buttonText)
+        {
+            var dialog = new Form { Text = title, ShowInTaskbar = false };
+            dialog.Controls.Add(new Button { Text = buttonText, DialogResult = DialogResult.OK });
+            dialog.Controls.Add(new ComboBox { Name = "name", DropDownStyle = ComboBoxStyle.DropDown });
+            var types = new ComboBox { Name = "type", DropDownStyle = ComboBoxStyle.DropDownList };
+            types.Items.AddRange(new object[] { "IMTR", "CSV", "TXT" });
+            dialog.Controls.Add(types);
+            dialog.Controls.Add(new SubBox { Name = "sub", Text = "untouched" });
+            return dialog;
+        }
+
+        [Fact]
+        public void FileDialogGetsNameAndTypeAndOnlyPlainBoxesAreFilled()
+        {
+            using (Form dialog = FileDialog("Save as", "&Save"))
+            using (var answers = new DialogAnswers(new[] { "Save", "out.CSV", "1" }))
+            {
+                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                Assert.Equal("out.CSV", dialog.Controls["name"].Text);
+                Assert.Equal(1, ((ComboBox)dialog.Controls["type"]).SelectedIndex);
+                Assert.Equal("untouched", dialog.Controls["sub"].Text);
+                Assert.Equal(0, answers.Unanswered);
+                Assert.Equal(new[] { "Save as: Save" }, answers.Answered);
+                Assert.Empty(answers.Closed);
+            }
+        }
+
+        [Fact]
+        public void ClickThatOpensTheNextDialogMeetsTheNextAnswer()
+        {
+            using (Form question = new Form { Text = "Question", ShowInTaskbar = false })
+            using (Form message = new Form { Text = "Message", ShowInTaskbar = false })
+            {
+                var yes = new Button { Text = "&Yes", DialogResult = DialogResult.Yes };
+                // The second dialog opens from inside the first one's click, as a message that
+                // follows a question would.
+                yes.Click += (s, e) => message.ShowDialog();
+                question.Controls.Add(yes);
+                message.Controls.Add(new Button { Text = "OK", DialogResult = DialogResult.OK });
+                using (var answers = new DialogAnswers(new[] { "Yes" }, new[] { "OK" }))
+                {
+                    Assert.Equal(DialogResult.Yes, question.ShowDialog());
+                    Assert.Equal(DialogResult.OK, message.DialogResult);
+                    Assert.Equal(0, answers.Unanswered);
+                    Assert.Equal(new[] { "Question: Yes", "Message: OK" }, answers.Answered);
+                    Assert.Empty(answers.Closed);
+                }
+            }
+        }
+
+        [Fact]
+        public void ButtonOnlyAnswerLeavesAFileDialogToTheLimit()
+        {
+            using (Form dialog = FileDialog("Open", "OK"))
+            using (var answers = new DialogAnswers(TimeSpan.FromSeconds(1), new[] { "OK" }))
+            {
+                // Without a name and a type the answer does not fit the boxes, so the dialog is
+                // left open until the limit closes it, which gives Cancel.
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                Assert.Equal(-1, ((ComboBox)dialog.Controls["type"]).SelectedIndex);
+                Assert.Equal(1, answers.Unanswered);
+                Assert.Empty(answers.Answered);
+                Assert.Equal(new[] { "Open" }, answers.Closed);
+            }
+        }
+
+        [Fact]
+        public void ModelessFormIsNeitherAnsweredNorClosed()
+        {
+            using (Form modeless = new Form { Text = "Tool", ShowInTaskbar = false })
+            using (Form dialog = new Form { Text = "Message", ShowInTaskbar = false })
+            {
+                int clicks = 0;
+                var ok = new Button { Text = "OK" };
+                ok.Click += (s, e) => clicks++;
+                modeless.Controls.Add(ok);
+                modeless.Show();
+                using (var answers = new DialogAnswers(TimeSpan.FromSeconds(1), new[] { "OK" }))
+                {
+                    // The modal dialog has no button, so only the limit ends it; the modeless
+                    // form's matching button must not be clicked meanwhile.
+                    dialog.ShowDialog();
+                    Assert.Equal(0, clicks);
+                    Assert.True(modeless.Visible);
+                    Assert.Equal(1, answers.Unanswered);
+                    Assert.Equal(new[] { "Message" }, answers.Closed);
+                }
+            }
+        }
+    }
 }
